The rules tests only show that Clean removes the faults Validate reports. Nothing checks that Clean leaves an already valid project alone, or that one pass settles a broken file. A Clean that quietly rewrites good values, drops Extra members or unknown effects, or keeps reporting notices on its own output would pass every current test. The tests should pin down that valid projects, including Clean's output before and after a JSON round trip, come back unchanged with no notices. They should also cover transform values at and inside their bounds, and non-finite values beyond PositionX.

The test class has four facts. The first serializes the Full project, reads it back and ends with an empty Validate. The second plants faults in the JSON tree, checks that Validate names each one, runs Clean, and then asserts only that Validate on the result is empty plus a few specific repairs. The third cleans a bare project and also finishes with an empty Validate. The fourth packs several single-value checks into one method.

In every case the only thing said about Clean's output is that Validate accepts it. That is a one-sided contract. Validate can be satisfied by a project that Clean has changed more than it needed to. For example, Clean could reset the opacity ease, strip the "note" Extra member or drop the "later" effect entry, and the result would still validate. No test calls Clean on a project that is already good, so that kind of over-eager repair would go unnoticed.

I want one clear property to hold everywhere a project is meant to be valid. Validate finds nothing, Clean returns no notices, and Clean's result serializes to exactly the same text as its input. Comparing serialized text is the approach the round-trip test already uses to show nothing was dropped. It covers Extra members and keys without listing every field, so I reuse it rather than add field-by-field asserts. I put the property in one helper, AssertSettled, because the same three checks would otherwise be repeated in six places.

The helper replaces the trailing Assert.Empty(ProjectRules.Validate(...)) in the round-trip test and in the bare-project test. It starts with that same Validate check, so no existing assertion is weakened. It only adds the Clean-is-a-no-op part. For the round-trip test, this means read, which already holds an eased opacity key, a 15-frame fade-in, a volume of -3 and two Extra dictionaries, must survive Clean byte for byte.

For the broken-file test, the interesting check is a fixed point. Today cleaned only has to validate. With the helper, a second Clean of cleaned must report nothing and change nothing. One concrete case is the duplicated video clip. After the first pass the clips sit at (0, 300) and (300, 600) with different ids, and a second pass must not renumber them or shift them again. The same goes for the region: 1900, 0, 20, 100 must stay as it is. I also read cleaned back through JSON and check that result too. A repair that exists only in memory and is undone by the serializer, such as a value that does not survive as written, would show up there.

That creates a need. I want a separate test that cleans the broken file and checks it is settled, without leaning on the long Validate test. The fault planting is about fifteen lines of JsonNode surgery inline in that test. Copying it would be poor, so I move it into a static Broken() helper next to Full and Replace. The Validate test then starts with var broken = Broken(); and keeps every planted fault and every comment explaining it. The list of expected message fragments and the repair assertions stay exactly as they are. The header comment says both first tests start from Full, so I reword it to describe Broken and the settled check.

I considered adding settled checks inside the existing tests only, with no new tests. But a fresh project from Make.Project() is never checked at all today. It is the simplest valid input, so I add a fact that calls AssertSettled on Make.Project() and on Full(). Full is already covered indirectly through the round-trip test. Checking it directly keeps the failure message pointed at Clean rather than at serialization.

I also considered asserting that Validate returns exactly nine problems for the broken file, one per fragment. The duplicated clip plants two faults at once, an id clash and an overlap, and the link fault also touches the video clip. How many messages Validate emits for overlapping causes is not something the test should fix. So I leave the Contains checks as they are and add nothing about the count.

For the value rules, the existing fact checks only values outside the bounds: zoom 1e9 gives 100, zoom 0 gives 0.01, and opacity 2 gives 1. It also checks non-finite input for PositionX alone. A clamp with an off-by-one comparison, or one that nudges values at the bound itself, would still pass. I add a theory with values inside and exactly at the bounds: zoom 1, 0.01 and 100, and opacity 0.5 and 1. Each must come back unchanged through CleanTransformValue(...)!.Value. Under the present rules zoom 100 should stay 100, since the comment says zoom is held between 0.01 and 100. The theory now pins that down, along with the lower edge of 0.01.

The comment in the existing fact says a value that is not finite yields null rather than being clamped. Only PositionX with positive infinity is tested. I add a second theory covering NaN and negative infinity for PositionX, positive infinity for Zoom and NaN for Opacity. The zoom case matters because zoom has a clamp. A careless implementation could turn positive infinity into 100 through the clamp instead of returning null. Under the new theory that would fail. Under the present lines it would pass.

The theories put TransformProperty values and double constants in InlineData. The enum is public, because it is already used as a public record field type. double.NaN and the infinities are compile-time constants, so they are valid attribute arguments. The helper compares serialized strings, which avoids any trouble with record equality on immutable collections and JsonElement values. JsonElement has no structural equality, so comparing records directly would fail for Extra even when nothing changed.

The cost is a stricter contract. Clean must be idempotent and must not report notices for already valid input. I think that is the intended design, since Clean is run on files as they load and its notices are probably shown to the user, and a notice on every load of a good file would be noise. If the current Clean disagrees somewhere, these tests point at exactly which project and which step. The repairs the existing tests require stay exactly as they were.

@@ -1,9 +1,11 @@
 /*
  * Tests that a project survives a JSON round trip, and that ProjectRules.Validate reports
  * hand-made faults that ProjectRules.Clean then repairs. Full builds one project holding every
- * clip kind, an animated transform, an effect and unknown Extra members, and both first tests
- * start from it. The later tests feed Clean raw JSON or call its single-value helpers directly,
- * checking the bounds through expected results.
+ * clip kind, an animated transform, an effect and unknown Extra members, and Broken plants a
+ * set of faults in its JSON. Every project that should already be valid, including what Clean
+ * returns, is also checked to be settled: Clean must give it back unchanged and report nothing.
+ * The later tests feed Clean raw JSON or call its single-value helpers directly, checking the
+ * bounds through expected results.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -40,28 +42,8 @@
     static Project Replace(Project project, Clip clip)
         => project with { Tracks = [.. project.Tracks.Select(t => t with { Clips = [.. t.Clips.Select(c => c.Id == clip.Id ? clip : c)] })] };
 
-    [Fact]
-    public void A_project_round_trips_through_json_unchanged()
-    {
-        var json = JsonSerializer.Serialize(Full());
-
-        var read = JsonSerializer.Deserialize<Project>(json)!;
-
-        // Serializing the result again and comparing the text shows nothing was dropped, including
-        // the Extra members this build does not model.
-        Assert.Equal(json, JsonSerializer.Serialize(read));
-        Assert.IsType<CaptionClip>(read.Track(TrackKind.Subtitle).Clips[0]);
-        var video = read.Clip<VideoClip>(TrackKind.Video);
-        Assert.Equal(Ease.Smooth, video.Transform.Opacity.Keys[0].Ease);
-        Assert.Equal(15, video.FadeIn!.Length);
-        Assert.Equal("[1,2]", video.Extra!["note"].GetProperty("future").GetRawText());
-        Assert.True(read.Extra!.ContainsKey("plugin"));
-        Assert.Equal(-3, read.Clip<AudioClip>(TrackKind.Audio).VolumeDb);
-        Assert.Empty(ProjectRules.Validate(read));
-    }
-
-    [Fact]
-    public void Validate_reports_each_fault_of_a_hand_broken_file_and_Clean_repairs_them()
+    /// <summary>The full project with one of each fault that Validate should report.</summary>
+    static Project Broken()
     {
         // The faults are planted in the JSON tree because typed records would not let such values
         // be built through edits.
@@ -78,7 +60,46 @@
         node["NextId"] = 2;
         node["Marks"] = JsonNode.Parse("""{"In":50,"Out":10}""");
         node["Output"] = JsonNode.Parse("""{"Region":{"X":1900,"Y":0,"Width":100,"Height":100}}""");
-        var broken = JsonSerializer.Deserialize<Project>(node.ToJsonString())!;
+        return JsonSerializer.Deserialize<Project>(node.ToJsonString())!;
+    }
+
+    /// <summary>
+    /// Asserts that a project is already in the shape Clean produces: Validate finds nothing, and
+    /// Clean reports no notices and gives back a project that serializes to the same text.
+    /// </summary>
+    static void AssertSettled(Project project)
+    {
+        Assert.Empty(ProjectRules.Validate(project));
+        var (again, notices) = ProjectRules.Clean(project);
+        Assert.Empty(notices);
+        Assert.Equal(JsonSerializer.Serialize(project), JsonSerializer.Serialize(again));
+    }
+
+    [Fact]
+    public void A_project_round_trips_through_json_unchanged()
+    {
+        var json = JsonSerializer.Serialize(Full());
+
+        var read = JsonSerializer.Deserialize<Project>(json)!;
+
+        // Serializing the result again and comparing the text shows nothing was dropped, including
+        // the Extra members this build does not model.
+        Assert.Equal(json, JsonSerializer.Serialize(read));
+        Assert.IsType<CaptionClip>(read.Track(TrackKind.Subtitle).Clips[0]);
+        var video = read.Clip<VideoClip>(TrackKind.Video);
+        Assert.Equal(Ease.Smooth, video.Transform.Opacity.Keys[0].Ease);
+        Assert.Equal(15, video.FadeIn!.Length);
+        Assert.Equal("[1,2]", video.Extra!["note"].GetProperty("future").GetRawText());
+        Assert.True(read.Extra!.ContainsKey("plugin"));
+        Assert.Equal(-3, read.Clip<AudioClip>(TrackKind.Audio).VolumeDb);
+        // The read project is valid, so Clean must keep its eases, fades and Extra members as they are.
+        AssertSettled(read);
+    }
+
+    [Fact]
+    public void Validate_reports_each_fault_of_a_hand_broken_file_and_Clean_repairs_them()
+    {
+        var broken = Broken();
 
         var problems = ProjectRules.Validate(broken);
 
@@ -87,7 +108,8 @@
             Assert.Contains(problems, p => p.Contains(fault));
 
         var (cleaned, notices) = ProjectRules.Clean(broken);
-        Assert.Empty(ProjectRules.Validate(cleaned));
+        // One pass is enough: cleaning the result again changes nothing and reports nothing.
+        AssertSettled(cleaned);
         Assert.NotEmpty(notices);
         var clips = cleaned.Track(TrackKind.Video).Clips;
         // The first clip is trimmed from 400 back to the source's 300 frames, and the duplicate
@@ -117,7 +139,7 @@
         // channels become 2, and " PC " is trimmed and lowercased.
         Assert.Equal((1920, 1080, "30", 48000, 2, "pc", "h264_nvenc", 192), (s.Width, s.Height, s.FrameRate.ToString(), s.SampleRate, s.Channels, s.ColorRange, s.Encoding.Codec, s.Encoding.AudioKbps));
         Assert.Equal("Malgun Gothic", project.CaptionFont);
-        Assert.Empty(ProjectRules.Validate(project));
+        AssertSettled(project);
     }
 
     [Fact]
@@ -140,4 +162,40 @@
         // A blank name is replaced by the kind and the index plus one.
         Assert.Equal("Audio 3", ProjectRules.CleanTrackName("  \n ", TrackKind.Audio, 2));
     }
+
+    [Fact]
+    public void Clean_changes_nothing_in_a_valid_project()
+    {
+        // A fresh project and the full one both pass Validate, so Clean must return them as they
+        // were, eases, effects and Extra members included, and report nothing.
+        AssertSettled(Make.Project());
+        AssertSettled(Full());
+    }
+
+    [Fact]
+    public void A_cleaned_project_stays_settled_after_a_json_round_trip()
+    {
+        var (cleaned, _) = ProjectRules.Clean(Broken());
+
+        // Reading the cleaned file back must not undo any repair or raise new notices.
+        AssertSettled(JsonSerializer.Deserialize<Project>(JsonSerializer.Serialize(cleaned))!);
+    }
+
+    [Theory]
+    [InlineData(TransformProperty.Zoom, 1d)]
+    [InlineData(TransformProperty.Zoom, 0.01d)]
+    [InlineData(TransformProperty.Zoom, 100d)]
+    [InlineData(TransformProperty.Opacity, 0.5d)]
+    [InlineData(TransformProperty.Opacity, 1d)]
+    public void Transform_values_inside_or_on_their_bounds_are_kept(TransformProperty property, double value)
+        => Assert.Equal(value, ProjectRules.CleanTransformValue(property, value)!.Value);
+
+    [Theory]
+    [InlineData(TransformProperty.PositionX, double.NaN)]
+    [InlineData(TransformProperty.PositionX, double.NegativeInfinity)]
+    [InlineData(TransformProperty.Zoom, double.PositiveInfinity)]
+    [InlineData(TransformProperty.Opacity, double.NaN)]
+    public void Transform_values_that_are_not_finite_yield_null(TransformProperty property, double value)
+        // Even where a clamp exists, as for zoom, a value that is not finite is not clamped.
+        => Assert.Null(ProjectRules.CleanTransformValue(property, value));
 }
